The eclipse-element records can be fetched one at a time, by index or as the next one near a Julian day, but a chart or list covering a period needs every record in it. Stepping through by date is awkward because the search accepts a record up to two days early. Callers should get all records between two dates, start included and end excluded. Existing lookups must keep their results.

Today getNextEclipseElementsFromJD gives a caller one record or null, and there is no direct way to ask for a span of dates. A caller can build one from single lookups, but the starting point is unreliable. binarySearch returns as soon as a probed jdET is less than 2.0 days from jdUT, on either side, so the record it hands back can lie before the date asked for. That suits matching an eclipse to its elements, but it is wrong for a range with a firm lower bound.

I want one method that takes a start and an end and yields the records in order. The work is in finding the first index. I could call the search as it stands and skip a leading record that falls too early, but that leaves the range correct only because records happen to be far apart. A second search loop beside the first would duplicate it. Making the tolerance a parameter of binarySearch, defaulting to 2.0, keeps one loop, and passing 0.0 switches the near match off, since an absolute difference is never below zero.

With the near match off, equality matters. The present test jdUT < midJD sends an exact match to the right, which would skip a record sitting precisely on the start. It has to become jdUT <= midJD, so the loop ends on the first record at or after the start. The ordinary lookup cannot notice this: at tolerance 2.0 an equal jdET has already returned before that comparison is reached.

Take jdET values 100, 200 and 300. For 201 the present search probes 200, finds it one day away and returns index 1, a record before the start. With tolerance 0.0 it moves right, probes 300 and returns 2, so a range from 201 to 400 yields only the record at 300. For a start of exactly 200, the zero tolerance together with <= gives index 1, and a range from 200 to 300 yields the record at 200 but not the one at 300. An ordinary lookup for 201 still gets index 1.

The bounds are compared with jdET directly, so I name them for that scale and say in the comment that nothing is converted from UT. I prefer yielding records lazily to building a list, because each one is parsed in full and a caller may stop early. An empty file leaves the loop with no index to visit, and a reversed range stops at its first candidate, so both give nothing. The method also does not look up a matching eclipse; that would cost a search per record, and the comment should say so. Tests should pin both boundaries, a start one day after a record, an empty range, and an unchanged near match within two days for the existing lookup.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Yields, in file order, every record whose jdET lies in [jdETStart, jdETEnd). The bounds are
+        /// compared with jdET as given, without conversion from UT. Each record is parsed only when the
+        /// caller reaches it, and no matching eclipse is looked up. An empty file or a reversed range
+        /// yields nothing.
+        /// </summary>
+        public IEnumerable<TEclipseAndElements> getEclipseElementsInRange(double jdETStart, double jdETEnd)
+        {
+            for (int index = binarySearch(jdETStart, 0.0); index < count; index++)
+            {
+                var entry = eclipseElementsAtIndex(index);
+                if (entry.elements.jdET >= jdETEnd)
+                    yield break;
+
+                yield return entry;
+            }
+        }
+
+        /// <summary>
         /// backward steps back one record from the search result; -1 covers an empty file and any
         /// index outside [0, count).
         /// </summary>
@@ -104,12 +122,13 @@
         }
 
         /// <summary>
-        /// Returns a record whose jdET lies within 2 days of jdUT, otherwise the insertion point.
+        /// Returns a record whose jdET lies within toleranceDays of jdUT, otherwise the insertion point.
         /// Example: with jdET values 100, 200 and 300 and jdUT 250, it probes 200 then 300 and
-        /// returns 2; backward would then give 1. Records must be sorted by jdET, and each probe
-        /// parses a full record.
-        /// </summary>
-        private int binarySearch(double jdUT)
+        /// returns 2; backward would then give 1. With toleranceDays 0 there is no near match, and the
+        /// result is the first record whose jdET is at or after jdUT. Records must be sorted by jdET,
+        /// and each probe parses a full record.
+        /// </summary>
+        private int binarySearch(double jdUT, double toleranceDays = 2.0)
         {
             int low = 0;
             int high = count - 1;
@@ -118,10 +137,10 @@
             {
                 int mid = (low + high) / 2;
                 double midJD = eclipseElementsAtIndex(mid).elements.jdET;
-                if (Math.Abs(jdUT - midJD) < 2.0)
+                if (Math.Abs(jdUT - midJD) < toleranceDays)
                     return mid;
 
-                if (jdUT < midJD)
+                if (jdUT <= midJD)
                     high = mid - 1;
                 else
                     low = mid + 1;
